The global volume step only accepts its new volume as a factor between 0 and 1. Games often keep volume settings as a percentage, and sound designers think in decibels, so such values have to be converted elsewhere before the step can use them. Let the step take its volume as a factor, a percentage or a decibel value, for both setting and fading. At -80 decibels and below the result should be silence. The editor hint should explain each choice, and the node text should show which one applies. Steps that are already set up must keep behaving as they do.

The step reads its `volume` value and hands the raw number straight to the audio side. In the fading case it goes into `ORK.Audio.FadeGlobalVolume`, and without fading it is assigned to `ORK.Audio.GlobalVolume`. The only guidance is the label text, which tells the user to enter a value between 0 and 1. Nothing in between interprets the number, so the step silently assumes that every source already speaks in factors.

That assumption is tight because `volume` is an `EventFloat`, evaluated against the running event through `GetValue(baseEvent)`. The number is therefore probably not always typed in by hand; it can likely come from something like a game variable filled by an options slider. A slider running from 0 to 100 is an ordinary thing to have, and a sound designer who wants the music 20 decibels quieter has an equally ordinary number in mind. Today both need an extra calculation before this step, and forgetting it sends a wildly wrong volume onward.

I want the unit to be a property of the step, next to the value it describes. A small enum with `Factor`, `Percent` and `Decibel` fits, since the choices exclude one another. A pair of booleans would allow a contradictory combination, and a free multiplier field would cover percent but not decibels, which are not a linear scaling. Guessing the unit from the size of the number is out too: 1 is a valid factor and a valid percentage, and the two mean very different things.

The conversion belongs in one private method that both branches of `Execute` call. If each branch converted for itself, setting and fading could drift apart, and the same configured value would then end at a different loudness depending on whether it is faded. `GetVolumeFactor` evaluates the value once and returns a factor, so the audio calls keep receiving the kind of number they receive now. The fade time is still read before the volume, which keeps the order of evaluation as it is.

Some concrete values make the difference clear. With a value of 50, the present lines pass 50 to the audio call; with `Percent` selected the new lines pass 0.5. With a value of -20, the present lines pass -20, while `Decibel` gives 10 to the power of -1, which is 0.1. A value of 0 decibels gives 1, full volume. With `Factor`, 0.5 goes through as 0.5, exactly as before.

Decibels have one awkward edge: the scale approaches silence but never reaches it. Someone who enters -80 almost certainly means off, yet the plain formula gives 0.0001. I treat -80 and anything below it as 0, so a fade to silence really ends in silence. The jump this introduces just above the limit is far too small to matter. I do not clamp the other end, because the present code does not clamp either: 120 percent becomes 1.2, just as a factor of 1.2 is passed on today. The fade still runs between factors with the selected `easeType`; the unit only describes the target, not the curve.

Existing steps are the main compatibility concern. The new `volumeUnit` field defaults to `Factor`, and that path returns the value untouched. Saved steps carry no entry for the field, so they should keep the initial value when loaded, as is probably the case for any field added to a step. That loading behaviour still has to be checked with an older project, since it lives in the serializer. I also make `Factor` the first enum member, so it is the zero value if anything falls back to that.

The texts have to follow the behaviour. The label that asks for a value between 0 and 1 would be wrong for two of the three units, so it gets one line per unit. The node details print `volume.GetInfoText()` bare, and a node reading "Set to 50" would be ambiguous once units exist. A second helper appends "%" or " dB", giving "Set to 50%" or "Fade to -20 dB", and appends nothing for a factor, so the node text of existing steps stays the same.

A test should pin the factor path first, for setting and fading alike: 0.5 in, 0.5 out. After that, 50 percent should give 0.5, 0 decibels should give 1, -20 should give 0.1 within a small tolerance, and both -80 and -100 should give exactly 0. The node details deserve a check for each unit with fading on and off, since both texts now go through the same helper.

@@ -1,5 +1,18 @@
 namespace MivoDor.Events.Steps
 {
+	/// <summary>
+	/// The unit in which a global volume value is given.
+	/// </summary>
+	public enum GlobalVolumeUnit
+	{
+		/// <summary>0 is silent, 1 is full volume.</summary>
+		Factor,
+		/// <summary>0 is silent, 100 is full volume.</summary>
+		Percent,
+		/// <summary>0 is full volume, -80 and below is silent.</summary>
+		Decibel
+	}
+
 	/// <summary>
 	/// Event Step for changing the global volume.
 	/// </summary>
@@ -17,9 +30,16 @@
 
 		/// <summary>The volume.</summary>
 		[ORKEditorInfo(labelText = "New Volume", label = new string[] {
-			"Use a value between 0 and 1."
+			"Factor: Use a value between 0 and 1.",
+			"Percent: Use a value between 0 and 100.",
+			"Decibel: Use a value between -80 (silent) and 0 (full volume)."
 		})]
 		public EventFloat volume = new EventFloat();
+
+		/// <summary>The unit of the volume value.</summary>
+		[ORKEditorHelp("Volume Unit", "The unit in which the new volume is given.\n" +
+			"The value is converted to a factor when the step is executed.", "")]
+		public GlobalVolumeUnit volumeUnit = GlobalVolumeUnit.Factor;
 
 		/// <summary>If enabled, the volume will be faded.</summary>
 		[ORKEditorHelp("Fade Volume", "Fade from the current volume to the new volume.\n" +
@@ -48,7 +68,7 @@
 			{
 				// The fade time is read once so the fade and the wait use the same duration.
 				float time = this.time.GetValue(baseEvent);
-				ORK.Audio.FadeGlobalVolume(this.volume.GetValue(baseEvent), this.easeType, time);
+				ORK.Audio.FadeGlobalVolume(this.GetVolumeFactor(baseEvent), this.easeType, time);
 
 				// With wait, the next step starts only after the fade time has passed; without it,
 				// the event continues at once while the fade runs on.
@@ -60,7 +80,7 @@
 			else
 			{
 				// Without fade the new volume applies at once, so the step finishes immediately.
-				ORK.Audio.GlobalVolume = this.volume.GetValue(baseEvent);
+				ORK.Audio.GlobalVolume = this.GetVolumeFactor(baseEvent);
 				baseEvent.StepFinished(this.next);
 			}
 		}
@@ -73,8 +93,39 @@
 		{
 			// Fade details list volume, time and the wait flag; set details list only the volume.
 			return this.fade
-				? "Fade to " + this.volume.GetInfoText() + ", " + this.time.GetInfoText() + "s" + (this.wait ? " (wait)" : "")
-				: "Set to " + this.volume.GetInfoText();
+				? "Fade to " + this.GetVolumeText() + ", " + this.time.GetInfoText() + "s" + (this.wait ? " (wait)" : "")
+				: "Set to " + this.GetVolumeText();
+		}
+
+		/// <summary>
+		/// Gets the new volume as a factor, converted from the selected unit.
+		/// </summary>
+		/// <param name="baseEvent">The event.</param>
+		/// <returns>The volume factor.</returns>
+		private float GetVolumeFactor(Events.BaseEvent baseEvent)
+		{
+			float value = this.volume.GetValue(baseEvent);
+			switch(this.volumeUnit)
+			{
+				case GlobalVolumeUnit.Percent:
+					return value / 100f;
+				case GlobalVolumeUnit.Decibel:
+					// The decibel scale never reaches 0, so -80 and below count as silence.
+					return value <= -80f ? 0f : (float)System.Math.Pow(10, value / 20f);
+				default:
+					return value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the volume info text including its unit.
+		/// </summary>
+		/// <returns>The volume text.</returns>
+		private string GetVolumeText()
+		{
+			return this.volume.GetInfoText() +
+				(this.volumeUnit == GlobalVolumeUnit.Percent ? "%" :
+				(this.volumeUnit == GlobalVolumeUnit.Decibel ? " dB" : ""));
 		}
 	}
 }
